Every line of a mapped transfer-order receipt goes out with the same tolerances, 110 percent over and 90 percent under, and code that builds the receipt has no say in it. Goods that must be counted exactly, or that may arrive well short, therefore get limits that do not suit them. Let the calling code choose the over and under percentages for a receipt, either one or both. Percentages that make no sense, such as an upper limit below the requested quantity, should be refused straight away. Callers that choose nothing must keep getting 110 and 90.

The loop that builds each `RecieptDetail` writes `Overlimit_pct` as the literal "110" and `Underlimit_pct` as the literal "90". Nothing from the receipt, the line or the caller feeds into those two assignments. The constructor accepts only the receipt and `DoMapping` accepts no arguments, so a caller who needs other limits has to walk over the mapped details afterwards and overwrite the strings. That is easy to forget, and it spreads knowledge of this message's fields outside the mapper.

The two numbers read as percentages of the requested quantity, which the same loop writes to `Qtyreq` just above. That is my inference from the field names and from 110 and 90 sitting on either side of 100, but it is hard to read them otherwise. On that reading a line asking for 200 pieces is accepted anywhere from 180 to 220. For goods that must be counted exactly this is too loose, and for a delivery expected to come in short it is too tight.

I want the limits to belong to the mapper instance, next to the receipt they apply to. A second constructor takes the receipt and two integers, and the existing one-argument constructor passes on the defaults. The alternative of giving `DoMapping` two parameters would work as well, but the receipt already arrives through the constructor, and settling everything there means a bad percentage fails where it is supplied rather than halfway through building a message.

Both new parameters also carry default values, so a caller can name only the one it cares about, for example `underlimitPct: 80`, and leave the other at its usual value. With two constructors that could both accept a single argument, C# prefers the one that needs no defaults filled in, so `new ApportWarehouseTOReceiptMapper(null)` still resolves without ambiguity. The defaults become two named constants, so 110 and 90 are written once in the code instead of being repeated across signatures.

That null call matters. The handlers for incoming warehouse messages construct the mapper with null, and at least one of them does so only to reach `ReverseFormatOrderNumber`. The new checks must therefore look at the percentages alone and never touch the receipt. The handler that maps receipts coming from the ERP side passes a real receipt to the one-argument constructor and calls `DoMapping()`, and it keeps getting "110" and "90" on every line.

For the checks, I require the over limit to be at least 100 and the under limit to lie from 0 to 100 inclusive. An over limit below 100 would mean that even the full requested quantity counts as too much, and an under limit above 100 would mean that the full quantity counts as too little. Together these bounds also guarantee that the under limit never exceeds the over limit, so no separate comparison is needed. I set no ceiling on the over limit, because nothing here suggests where one would belong.

The boundary values are deliberately allowed. Passing 100 and 100 asks for exactly the requested quantity, and an under limit of 0 accepts any shortfall. A value outside the bounds raises `ArgumentOutOfRangeException` with the parameter's name and the rejected number, which tells the developer which of two similar arguments is wrong. Swapping them by accident, 90 over and 110 under, is caught by the first check.

Concretely, a receipt with one line today gives `Overlimit_pct` "110" and `Underlimit_pct` "90" whatever the caller intends. Afterwards the same receipt passed alone gives the same two strings. Passed with 100 and 100 it gives "100" and "100", and passed with only `underlimitPct: 80` it gives "110" and "80". Passed with an over limit of 95, the constructor throws and no header is built. Since the values are non-negative integers, plain `ToString()` yields just the digits, in the same form as the present literals.

The limits apply to the whole receipt, not to single lines. Per-line limits would need a key to match lines on and a rule for keys that match nothing, which is more than the need justifies now. A caller with mixed goods can still adjust individual details after mapping. The comment in the loop that calls the tolerances fixed stops being true, so it has to be reworded, and the summary at the top of the file should mention where the percentages come from.

A test should pin the one-argument constructor to "110" and "90" on every detail, and check that chosen values reach all lines of a receipt with several lines, not only the first. It should cover naming a single limit, the accepted edges 100 and 0, and the rejected neighbours 99 over, 101 under and -1 under. One more case should construct the mapper with a null receipt, to confirm that the checks leave that use alone.

@@ -1,7 +1,8 @@
 /*
  * Turns a BC warehouse transfer-order receipt into an Apport purchase header of type 3, with one
  * detail per receipt line. Header comments and per-line comments are each joined with single
- * spaces. Fixed values fill the fields the source lacks. FormatOrderNumber joins two numbers into
+ * spaces. Fixed values fill the fields the source lacks. The over- and underlimit percentages are
+ * the caller's, or 110 and 90 when none are given. FormatOrderNumber joins two numbers into
  * the Apport order number, and ReverseFormatOrderNumber takes a 10-character number apart to
  * return its second half.
  */
@@ -17,11 +18,35 @@
 {
     public class ApportWarehouseTOReceiptMapper
     {
+        // Receipt tolerances in percent, used when the caller does not choose any.
+        private const int DefaultOverlimitPct = 110;
+        private const int DefaultUnderlimitPct = 90;
+
         BCWarehouseTOReceipt BCReciept { get; set; }
 
+        int OverlimitPct { get; }
+
+        int UnderlimitPct { get; }
+
         public ApportWarehouseTOReceiptMapper(BCWarehouseTOReceipt wareReciept)
+            : this(wareReciept, DefaultOverlimitPct, DefaultUnderlimitPct)
         {
+        }
+
+        /// <summary>
+        /// Maps the receipt with the given tolerances on every line. 100 and 100 ask for exactly
+        /// the requested quantity. A limit that is left out keeps its default.
+        /// </summary>
+        public ApportWarehouseTOReceiptMapper(
+            BCWarehouseTOReceipt wareReciept,
+            int overlimitPct = DefaultOverlimitPct,
+            int underlimitPct = DefaultUnderlimitPct)
+        {
+            CheckTolerances(overlimitPct, underlimitPct);
+
             this.BCReciept = wareReciept;
+            this.OverlimitPct = overlimitPct;
+            this.UnderlimitPct = underlimitPct;
         }
 
         public ApportPurchaseHeader DoMapping()
@@ -84,14 +109,34 @@
 
                 apportRecieptDetail.Info = comments1;
                 apportRecieptDetail.Qtyreq = line.qtyReq.ToString();
-                // Every line gets fixed receipt tolerances of 110 and 90 percent, sent as strings.
-                apportRecieptDetail.Overlimit_pct = "110";
-                apportRecieptDetail.Underlimit_pct = "90";
+                // Every line gets the same receipt tolerances, in percent and sent as strings.
+                apportRecieptDetail.Overlimit_pct = this.OverlimitPct.ToString();
+                apportRecieptDetail.Underlimit_pct = this.UnderlimitPct.ToString();
                 apportRecieptDetail.Returned = "0";
                 ApportReceipt.Detail.Add(apportRecieptDetail);
             }
 
             return ApportReceipt;
+        }
+
+        // The requested quantity itself (100 percent) must always lie within the tolerances.
+        private static void CheckTolerances(int overlimitPct, int underlimitPct)
+        {
+            if (overlimitPct < 100)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(overlimitPct),
+                    overlimitPct,
+                    "The overlimit must be at least 100 percent");
+            }
+
+            if (underlimitPct < 0 || underlimitPct > 100)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(underlimitPct),
+                    underlimitPct,
+                    "The underlimit must be from 0 to 100 percent");
+            }
         }
 
         private string FormatOrderNumber(string PoOrderNumber, string ToOrdernumber)
